Importing a zip or tgz archive into an asset feed gives the caller nothing back. When overwriting is off, files that already exist are dropped silently, and so are entries whose path contains a ".." segment. An import that stored nothing looks the same as one that stored everything.

Both archive imports should tell their caller how many files were stored, which files were left alone because they already exist, and which entries were refused because of their path. What gets imported or skipped must not change, and existing calls must keep working as they are.

Both archive imports are declared as plain Task, so the only thing a caller learns is that the method finished without throwing. Inside, an entry can end in several ways. It can create a directory, it can be written as a file, it can hit AssetAlreadyExistsException, or it can be passed over because ContainsParentSegment is true for its combined path. The last two leave no trace: the catch blocks are empty, the zip loop just continues, and the tar loop falls into an empty branch.

Skipping is the right behaviour, because a bulk import should not stop at the first file that is already there. The problem is that the methods know exactly what they skipped and throw that knowledge away. Someone who uploads an archive with overwriting off cannot tell a complete import from one that changed nothing, and the caller has no cheap way to find out afterwards.

Take a zip imported into "docs" with overwrite false, holding "img/a.png", "img/b.png" and "../c.txt", where "docs/img/b.png" already exists. Today a.png is written, b.png raises the exception and is swallowed, the third entry hits continue, and the task completes with no value. With the new lines the same run writes the same single file, but returns ImportedFileCount 1, SkippedFiles holding "docs/img/b.png" and RejectedEntries holding "../c.txt". If the same content arrives as a tgz, the result is the same three values.

I return the outcome rather than throw at the end or take a callback. Throwing would turn a partly skipped import into a failure for callers that are happy with it today. A callback would add a parameter and make each caller do its own collecting. Changing the return type from Task to a Task with a result leaves the parameters alone, and a call that is simply awaited as a statement still compiles. The archive import page and the import handler both await these methods that way, so they go on as before until they choose to show the result. Already compiled callers do need a rebuild, since the signature differs, which is normal within one program.

For stored files I keep only a count. An archive can hold a very large number of entries, and in the ordinary case nearly all of them are stored, so a list of every name would cost memory and say little. The skipped and rejected ones are what a person wants to look at, so those are kept by name. An import where everything already exists will still build a long list, but that is the very case in which the names matter.

The two lists hold slightly different things on purpose. A skipped file is reported by its path in the feed, because that is where the existing file sits, and I pass it through CanonicalizePath so that a target typed with a leading or doubled slash does not leak into the report. The casing is that of the target and the archive, not of the stored item, so on a feed that ignores case the two may differ. A rejected entry has no meaningful path in the feed, so it is reported by the name it has in the archive, which is what someone needs to find it there.

The count is raised only after CreateFileAsync has returned, inside the same try block. An entry that raises AssetAlreadyExistsException therefore never counts as stored, and no entry can end up in both places. Anything other than that exception still leaves the method as it does now, and in that case no result comes back. I leave that alone, because the caller already learns of the failure through the exception.

An archive can contain the same name twice. With overwrite true both writes succeed and the count goes up by two, so it counts files written, not distinct paths, and I say so in the comment on the property. With overwrite false the second one most likely lands among the skipped files, because the first has just created it. Directory entries are not counted, since creating one that already exists probably does nothing worth reporting. In the tar loop everything that is not a directory is treated as a file, and the count follows that same branch.

The result type is nested in the feed class and shared by both methods, so the zip and tar imports cannot drift apart in what they report. Its properties are read-only to callers, and the methods that fill it are internal. The summary above the zip import says that existing files are skipped silently. That stops being true, so I reword it, and the tar import's summary says that it reports in the same way.

A test should run one archive of each kind with overwrite false against a feed that already has one of the files, and check the count, the skipped path and the rejected name, plus that the existing file's content is unchanged. Running the same archives with overwrite true should give an empty skipped list and a count one higher. A target with a leading slash is worth one case as well, to pin down the form of the skipped path.

@@ -503,11 +503,12 @@
 
 	/// <summary>
 	/// Entries whose paths contain a ".." segment are skipped. When overwrite is false, files that
-	/// already exist are skipped silently. The archive is opened with leaveOpen, so the caller's
-	/// stream stays open.
-	/// </summary>
-	public async Task ImportZipAsync(string targetPath, Stream zipStream, bool overwrite)
-	{
+	/// already exist are skipped as well. Neither stops the import, and both are listed in the
+	/// returned result. The archive is opened with leaveOpen, so the caller's stream stays open.
+	/// </summary>
+	public async Task<ArchiveImportResult> ImportZipAsync(string targetPath, Stream zipStream, bool overwrite)
+	{
+		var result = new ArchiveImportResult();
 		using var zip = new ZipArchive(zipStream, ZipArchiveMode.Read, true);
 
 		foreach (var entry in zip.Entries)
@@ -515,7 +516,10 @@
 			var path = PathEx.Combine('/', targetPath, entry.FullName);
 
 			if (ContainsParentSegment(path))
+			{
+				result.AddRejected(entry.FullName);
 				continue;
+			}
 
 			if (entry.IsDirectory())
 			{
@@ -529,19 +533,24 @@
 			try
 			{
 				await this.CreateFileAsync(path, overwrite, entryStream, modified: entry.LastWriteTime.UtcDateTime).ConfigureAwait(false);
+				result.AddImported();
 			}
 			catch (AssetAlreadyExistsException)
 			{
-			}
-		}
-	}
-	/// <summary>
-	/// Uses the same skip rules as the zip import. Each file's data is read straight from the tar
-	/// stream, limited to the entry's size. No timestamp is passed, so imported files get the
-	/// current time.
-	/// </summary>
-	public async Task ImportTgzAsync(string targetPath, Stream tgzStream, bool overwrite)
-	{
+				result.AddSkipped(path);
+			}
+		}
+
+		return result;
+	}
+	/// <summary>
+	/// Uses the same skip rules as the zip import and reports them the same way. Each file's data
+	/// is read straight from the tar stream, limited to the entry's size. No timestamp is passed,
+	/// so imported files get the current time.
+	/// </summary>
+	public async Task<ArchiveImportResult> ImportTgzAsync(string targetPath, Stream tgzStream, bool overwrite)
+	{
+		var result = new ArchiveImportResult();
 		using var gzipStream = new GZipStream(tgzStream, CompressionMode.Decompress, leaveOpen: true);
 		using var tarReader = new TarInputStream(gzipStream, PrivobexLib.UTF8Encoding);
 
@@ -550,9 +559,10 @@
 		{
 			var path = PathEx.Combine('/', targetPath, entry.Name);
 
-			// Entries with a ".." segment fall into this empty branch and are skipped.
+			// Entries with a ".." segment are only recorded, never written.
 			if (ContainsParentSegment(path))
 			{
+				result.AddRejected(entry.Name);
 			}
 			else if (entry.IsDirectory)
 			{
@@ -563,14 +573,18 @@
 				try
 				{
 					await this.CreateFileAsync(path, overwrite, new PositionStream(tarReader, entry.Size)).ConfigureAwait(false);
+					result.AddImported();
 				}
 				catch (AssetAlreadyExistsException)
 				{
+					result.AddSkipped(path);
 				}
 			}
 
 			entry = tarReader.GetNextEntry();
 		}
+
+		return result;
 	}
 
 	/// <summary>
@@ -1194,6 +1208,36 @@
 	}
 
 	/// <summary>
+	/// Outcome of a zip or tgz import. Directory entries are not reported.
+	/// </summary>
+	public sealed class ArchiveImportResult
+	{
+		private readonly List<string> skippedFiles = [];
+		private readonly List<string> rejectedEntries = [];
+
+		/// <summary>
+		/// Number of files written. A name that is written twice from one archive counts twice.
+		/// </summary>
+		public int ImportedFileCount { get; private set; }
+		/// <summary>
+		/// Feed paths of the files that were left alone because they already exist.
+		/// </summary>
+		public IReadOnlyList<string> SkippedFiles => this.skippedFiles;
+		/// <summary>
+		/// Names, as they stand in the archive, of entries refused for a ".." segment.
+		/// </summary>
+		public IReadOnlyList<string> RejectedEntries => this.rejectedEntries;
+
+		internal void AddImported() => this.ImportedFileCount++;
+		internal void AddSkipped(string path)
+		{
+			CanonicalizePath(ref path);
+			this.skippedFiles.Add(path);
+		}
+		internal void AddRejected(string entryName) => this.rejectedEntries.Add(entryName);
+	}
+
+	/// <summary>
 	/// The user name comes from the user context, but a non-empty "dbctx-override" item on the
 	/// current HTTP request replaces it. The dispatch task is discarded, so callers do not wait for
 	/// notifiers.
